Simplify how the scale tween mixer writes the Transform's scale. Every write is staged through a field whose old value is never used, and each clip's elapsed fraction is computed even when its weight means it goes unused. Scaling results must stay exactly the same.

The mixer keeps a scaleCurrent field that looks like state carried between frames, but it is not. Each place that touches it overwrites all three components with Set and on the next line copies it into trackBinding.localScale. Nothing reads a value left from an earlier call, so a reader has to check three spots just to learn that the field means nothing. The full-weight branch goes further and unpacks the Lerp result component by component into a second vector of equal value.

The elapsed fraction has a similar problem. It is computed before the weight is tested, yet only the full-weight branch uses the local. The snap branch tests b.progress, the value stored on the clip, and having both names in scope there invites confusion. I move the calculation, with its comment, into the one branch that needs it. A helper wrapping Set and the assignment would also remove the repetition, but it would keep a pointless field alive; assigning localScale directly leaves nothing to wrap.

Take a clip from (1, 1, 1) to (3, 3, 3), 0.5 s into 2 s, at weight 1. The present lines get 0.25, store it in b.progress and write (1.5, 1.5, 1.5), and the new lines do the same. If the weight then falls to 0.4, the present lines compute a fraction they ignore, see the stored 0.25, set b.progress to 1 and write (3, 3, 3). The new lines skip the unused fraction and end at the same scale. The reset writes (1, 1, 1) either way, since that is Vector3.one.

I keep the exact weight == 1.0f comparison, the strict bounds on b.progress and the division as they are, so a zero duration behaves as before. The field is private, so no other class can depend on it. A test should pin the interpolated scale at full weight, the single snap to scaleEnd once weight drops mid-tween, and the return to unit scale on reset.

@@ -12,7 +12,6 @@
 	public class TransformScaleTweenMixerBehaviour : PlayableBehaviour
 	{
 		Transform trackBinding;
-		Vector3 scaleCurrent;
       
 		public override void OnBehaviourPlay(Playable playable, FrameData info)
 		{
@@ -44,8 +43,7 @@
 
 			// Resets to unit scale regardless of the clips' end values, then drops the binding so
 			// the next play resolves it again.
-			scaleCurrent.Set(1f, 1f, 1f);
-			trackBinding.localScale = scaleCurrent;
+			trackBinding.localScale = Vector3.one;
 			trackBinding = null;
 		}
 
@@ -73,24 +71,18 @@
 				var p = (ScriptPlayable<TransformScaleTweenBehaviour>)playable.GetInput(i);
 				var b = p.GetBehaviour();
 
-				var currentTime = p.GetTime();
-				var duration = p.GetDuration();
-				// Example: 0.5 s into a 2 s clip gives 0.25, a quarter of the way from scaleStart
-				// to scaleEnd.
-				var progress = (float)(currentTime / duration);
-
 				if ( weight == 1.0f) 
 				{
-					var interp = Vector3.Lerp(b.scaleStart, b.scaleEnd, progress);
+					// Example: 0.5 s into a 2 s clip gives 0.25, a quarter of the way from scaleStart
+					// to scaleEnd.
+					var progress = (float)(p.GetTime() / p.GetDuration());
 					b.progress = progress;
-					scaleCurrent.Set(interp.x, interp.y, interp.z);
-					trackBinding.localScale = scaleCurrent;
+					trackBinding.localScale = Vector3.Lerp(b.scaleStart, b.scaleEnd, progress);
 				}
 				else if (b.progress > 0.0f && b.progress < 1.0f)
 				{
 					b.progress = 1f;
-					scaleCurrent.Set(b.scaleEnd.x, b.scaleEnd.y, b.scaleEnd.z);
-					trackBinding.localScale = scaleCurrent;
+					trackBinding.localScale = b.scaleEnd;
 				}
 			}
 		}
